A font registry only knows the resource bundles it receives at construction. If a bundle becomes available later, such as one shipped with a document opened afterwards, the only way to use its fonts is to build a second registry and lose everything the first has loaded. After `Reset` the registry stays empty for good.

Callers should be able to call `AddBundles` on an existing registry with further bundles. The result should match passing them to the constructor after the earlier ones, including names and characters already looked up without success. The call should report whether anything was taken.

The constructor is the only place that fills `fontEntries`. It calls `LoadEntries(bundles)` once and stores the result in a `readonly` field, so the set of fonts is fixed from then on. `Reset` makes this more awkward, because its comment says that it clears the entry list. Nothing can refill that list afterwards, and the object is of little use except for tables that happen to be cached.

The simplest answer for a caller today is to build another `FontRegistry4` from a longer array. I know that both `FontRegistry2` and `SearchIndexer` construct the registry from a collected list with `ToArray()`, so that is feasible, but it reads every bundle again and starts with empty caches. It also leaves two registries alive if someone holds on to the first one. Letting the existing object accept more bundles avoids this, and the constructor signature those two callers use stays as it is.

The important decision is what happens when a new bundle carries a key that is already registered. `LoadEntries` has a rule for equal keys: the first entry is kept, and a later one replaces it only when its `ailc()` is true. I want `AddBundles` to follow the same rule, with registered entries counted as the earlier ones. The way to get this is to put the current entries into the dictionary before reading any bundle, and then to let the existing loop run. Adding bundles in two steps then resolves equal keys exactly as a single longer array would.

Take a registry built from one bundle with the keys "b.shx" and "a.shx". Today its list is "a.shx", "b.shx", and it can never contain anything else. Suppose a second bundle holds "c.shx" and its own "a.shx", whose `ailc()` is false. After `AddBundles` with that bundle, the dictionary starts with the two registered entries, skips the second "a.shx" and takes "c.shx". The sorted list becomes "a.shx", "b.shx", "c.shx", the first entry still comes from the first bundle, and the call returns true. If `ailc()` were true for the second "a.shx", that entry would replace the registered one.

Extending the list is not enough, because two caches are derived from it. `fontTables` stores a table even when no entry matched, so a request for "c.shx" made before the bundle arrives leaves an empty table behind. That table would keep answering afterwards, and the new font would look missing. Replaced entries have the same problem in reverse, since a cached table would still hold the old layout. I therefore clear `fontTables` whenever the entries change.

The character map goes stale in the same way, because it has no record of characters that only the new bundle covers. I considered adding only the new entries to the existing map, but a replaced entry could then leave characters recorded that its successor no longer has. Setting `charFonts` to null reuses what `Reset` already relies on: the next lookup by character builds the map again from the whole list. That rebuild probably costs a load of most entries, which I accept because adding bundles should be rare.

That cost is also why the method reports whether anything was taken. A bundle that cannot be read is skipped silently in the loop, and a bundle may hold only keys that are already registered. In both cases, provided `ailc()` is false for those already registered keys, the entries are the same as before, so dropping the caches would be pure waste. `LoadEntries` sets a flag next to the dictionary assignment, and `AddBundles` returns false before touching any field when the flag is still false. In the example, a bundle holding only the second "a.shx" with `ailc()` false gives false and leaves both caches alone. The caller also learns that the bundle contributed nothing.

Setting the flag for each entry, and not once for each bundle, matters when a bundle fails partway. Entries stored before the exception stay in the dictionary under the present `try` block, and the flag records them, so the return value agrees with what was actually merged.

For threading, the class comment says that lookups read without the lock and that cache writes happen under `syncRoot`. Inserting nodes into the live linked list would let an unlocked walk meet a list that is being relinked. I build a complete new list and then assign it to the field, so a walk already under way finishes on the old one. The field has to lose `readonly` for this, and I make it `volatile` so that unlocked readers see the finished list. The whole merge runs inside the lock, so two simultaneous calls cannot each start from the same entries and lose one another's additions. The price is that a lookup which needs the lock waits while bundles are read.

The constructor can go through the same method. It starts with an empty list and calls `AddBundles(bundles)`, which seeds nothing and runs the loop as before, so the first load gives the same sorted entries. The field initialisers for `syncRoot` and `fontTables` run before the constructor body, so the lock and the clear are safe there. A null array still fails in the `foreach`, before the field is replaced.

`failedFonts` stays untouched. It records names for which building a `FontFace` failed, and its outcome probably has nothing to do with our bundles. `Reset` followed by `AddBundles` needs a clear description, though: tables that survived `Reset` disappear once new entries arrive, so the registry then answers only from the new bundles. I think that is the right result, and the comments on `Reset`, `GetFontNames` and `GetFamily` should say so.

A test should request a name, get null, add the bundle that holds it and then find it. It should do the same for a character after the map has been built. Further cases should compare `GetFontNames` with a registry built from all bundles at once, cover equal keys with `ailc()` both true and false, and refill after `Reset`. The last case should add a bundle that contributes nothing, expect false, and check that `GetFamily` still returns the same table instance.

@@ -1,6 +1,8 @@
 /*
  * Turns font requests into loaded layouts, using entries read from a set of resource bundles. The
- * constructor reads every bundle once into a linked list sorted by key. GetFont then builds a
+ * constructor reads every bundle once into a linked list sorted by key. AddBundles merges further
+ * bundles later by replacing that list under syncRoot and dropping what was derived from the old
+ * one, namely fontTables and the character map. GetFont builds a
  * table of matching loaded entries for each requested name and caches it in fontTables. FindFont,
  * FindFontByChar, FindDefaultFont and FindAnyFont all end in GetFont, each with different names.
  * FindFontByChar also needs a character-to-file map, built from every entry on first use. Writes
@@ -14,10 +16,14 @@
 internal sealed class FontRegistry4
 {
     // Fields
-    private readonly LinkedList<FontEntry> fontEntries;
+    /// <summary>
+    /// Registered entries sorted by key. AddBundles never inserts into a published list; it assigns
+    /// a complete new one, so a walk without the lock finishes on the list it started with.
+    /// </summary>
+    private volatile LinkedList<FontEntry> fontEntries;
     /// <summary>
     /// Character-to-file-name map used by FindFontByChar. It is null until first built, and Reset
-    /// sets it back to null so the next lookup rebuilds it.
+    /// and AddBundles set it back to null so the next lookup rebuilds it.
     /// </summary>
     private Dictionary<char, HashSet<string>> charFonts;
     /// <summary>
@@ -28,24 +34,58 @@
     private readonly object syncRoot = new object();
     /// <summary>
     /// Per-name cache of KeyedItemTable, keyed case-insensitively. A table is stored even when no
-    /// entry matched, so that name is not scanned again. A name whose load threw is not stored and
-    /// is loaded again on the next call.
+    /// entry matched, so that name is not scanned again until AddBundles or BuildCharMap clears the
+    /// cache. A name whose load threw is not stored and is loaded again on the next call.
     /// </summary>
     private readonly IDictionary fontTables = CaseInsensitiveDictionaryFactory.CreateCaseInsensitiveTable();
     // Constructors
     internal FontRegistry4(StreamSource3[] bundles)
     {
-        fontEntries = LoadEntries(bundles);
+        fontEntries = new LinkedList<FontEntry>();
+        AddBundles(bundles);
     }
 
     // Methods
+    /// <summary>
+    /// Merges the entries of further bundles into the registry, as if the bundles had followed the
+    /// earlier ones in the constructor call. Returns true when at least one entry was added or
+    /// replaced. Otherwise it returns false and leaves the entries and both caches as they are.
+    /// </summary>
+    internal bool AddBundles(StreamSource3[] bundles)
+    {
+        lock (this.syncRoot)
+        {
+            bool changed;
+            LinkedList<FontEntry> merged = LoadEntries(bundles, out changed);
+            if (!changed)
+            {
+                return false;
+            }
+            this.fontEntries = merged;
+            // Both caches were built from the old entries. An empty table cached for a name that
+            // a new bundle supplies would otherwise hide the new font.
+            this.charFonts = null;
+            this.fontTables.Clear();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new sorted list from the registered entries and those of the given bundles. The
+    /// changed flag tells whether any bundle entry was taken. Called under syncRoot.
+    /// </summary>
     [PortableAttribute(false)]
-    private LinkedList<FontEntry> LoadEntries(ICollection<StreamSource3> collection)
-    {
+    private LinkedList<FontEntry> LoadEntries(ICollection<StreamSource3> collection, out bool changed)
+    {
+        changed = false;
         // Entries are keyed by aiky(), and the first entry for a key is kept. A later entry with
         // the same key replaces the stored one only when its ailc() is true, so bundle order
-        // decides between equal keys.
+        // decides between equal keys. Registered entries go in first and count as the earlier ones.
         Dictionary<string, FontEntry> dictionary = new Dictionary<string, FontEntry>();
+        foreach (FontEntry entry in this.fontEntries)
+        {
+            dictionary[entry.aiky()] = entry;
+        }
         foreach (var bundle in collection)
         {
             // A bundle whose reading throws is skipped without notice, and the remaining bundles
@@ -61,6 +101,7 @@
                         if (!dictionary.ContainsKey(shape.aiky()) || shape.ailc())
                         {
                             dictionary[shape.aiky()] = shape;
+                            changed = true;
                         }
                     }
                 }
@@ -345,7 +386,8 @@
     }
 
     /// <summary>
-    /// Returns the aiky() keys in sorted entry order; after Reset the list is empty.
+    /// Returns the aiky() keys in sorted entry order; after Reset the list is empty until
+    /// AddBundles supplies new entries.
     /// </summary>
     public List<string> GetFontNames()
     {
@@ -366,7 +408,8 @@
     /// <summary>
     /// Clears the entry list and the character map, but not fontTables or failedFonts. Tables
     /// cached before the call keep answering GetFont. Names not yet cached now load and cache empty
-    /// tables.
+    /// tables. AddBundles can fill the registry again; once it takes an entry, all these tables are
+    /// dropped and only the new bundles answer.
     /// </summary>
     public void Reset()
     {
@@ -381,8 +424,8 @@
     }
 
     /// <summary>
-    /// Returns the cached table for a name, or null when GetFont has not stored one; it never
-    /// loads.
+    /// Returns the cached table for a name, or null when GetFont has not stored one since
+    /// fontTables was last cleared; it never loads.
     /// </summary>
     internal KeyedItemTable GetFamily(string fontShapeKey)
     {
